Two public methods of the advertisement business class have misspelled or mismatched names, InsertAvertisement and DisabledAdvertisement, while the data layer uses InsertAdvertisement and DisableAdvertisement. Callers should get correctly spelled methods, and existing code that uses the old names must keep compiling and behaving the same.

Right now `InsertAvertisement` is missing a "d" and forwards to `dal.InsertAdvertisement`. `DisabledAdvertisement` uses a past participle as a verb and forwards to `dal.DisableAdvertisement`. The second mismatch is awkward enough that a comment sits inside the method to explain it. Anyone writing against the business layer has to remember two names that differ from the data-layer names they mirror. IntelliSense searches for "InsertAdvertisement" or "DisableAdvertisement" also find nothing here.

I can't simply rename the methods, because other parts of the program probably call the current names. My plan is to add `InsertAdvertisement` and `DisableAdvertisement` as the real methods, calling the data layer directly. The old names stay as thin forwarders marked obsolete, so existing calls still compile and return the same int. The compiler then shows callers a warning that names the replacement.

I write the attribute as `System.Obsolete` in full. That avoids adding a `using System;` line just for one attribute, since the file imports nothing from `System` today. The explanatory comment inside `DisabledAdvertisement` no longer applies once the names match, so it goes. I keep the "Returns the data layer's int unchanged." comment on the new `InsertAdvertisement`, because it is still true. The existing XML summaries move to the correctly named methods, since those are what new code should use.

Nothing changes at runtime. For example, `InsertAvertisement(advert)` today returns whatever `dal.InsertAdvertisement(advert)` returns. After the change, the same call still returns that value: it goes through `InsertAdvertisement`, and the build also reports CS0618 at the call site. `DisabledAdvertisement(5, true)` still ends in `dal.DisableAdvertisement(5, true)`, with the flag passed through unchanged.

One thing still to check is whether the solution treats warnings as errors. If it does, callers of the old names would need to move over in the same step. A test should confirm that the old and new names give the same result against the same data-access stub.

@@ -98,21 +98,29 @@
         /// <param name="advertId">广告Id</param>
         /// <param name="disabled">显示/隐藏</param>
         /// <returns></returns>
+        public int DisableAdvertisement(int advertId, bool disabled)
+        {
+            return dal.DisableAdvertisement(advertId, disabled);
+        }
+        [System.Obsolete("Use DisableAdvertisement instead.")]
         public int DisabledAdvertisement(int advertId, bool disabled)
         {
-            // The public name is DisabledAdvertisement but it forwards to DisableAdvertisement,
-            // passing the flag as given.
-            return dal.DisableAdvertisement(advertId, disabled);
+            return DisableAdvertisement(advertId, disabled);
         }
         /// <summary>
         /// 添加广告
         /// </summary>
         /// <param name="advert">广告</param>
         /// <returns></returns>
-        public int InsertAvertisement(AdvertisementInfo advert)
+        public int InsertAdvertisement(AdvertisementInfo advert)
         {
             // Returns the data layer's int unchanged.
             return dal.InsertAdvertisement(advert);
         }
+        [System.Obsolete("Use InsertAdvertisement instead.")]
+        public int InsertAvertisement(AdvertisementInfo advert)
+        {
+            return InsertAdvertisement(advert);
+        }
     }
 }
